The only way to throw away the editor's temporary colours is to clear all of its temporary data, which also empties the plane record in tempdata.txt. Someone who wants to repaint a plane therefore loses the plane as well.

Please make it possible to discard the temporary colours on their own, either all four together or a single one chosen by its number, 1 to 4, leaving tempdata.txt alone. A number outside that range should be rejected with an exception and delete nothing. The existing full clear must keep working exactly as it does now for its callers.

ClearTempData does two jobs in one call. It first writes tempdata.txt as an empty file under the streaming assets folder, and then deletes tempcolor01 to tempcolor04 where they are present. The two halves have no dependence on each other, but they are only reachable together, so a screen that wants to drop the paint has to drop the plane record too, or rebuild the file paths itself.

The second route is the one I want to head off. The four names exist only as literals inside the method, each with its own local variable and its own existence check. Any other class that wanted to remove one colour would have to copy the name and the folder, and from then on a change of naming would have to be made in two places. StaticHolder already owns the reset of these files, so the narrower resets belong beside it.

I add two public methods. ClearTempColors drops all four files, and ClearTempColor drops the one whose number it is given. ClearTempData keeps its write to tempdata.txt and then calls ClearTempColors, so the deletion is written once and the full clear cannot drift away from the colour-only one.

The obvious alternative is a boolean parameter on ClearTempData that says whether to keep the plane record. I decide against it for two reasons. A call named after the temporary data that leaves the main data file alone reads badly, and it still gives no way to pick a single colour. Even an optional parameter also changes the method's signature, so anything that passes the method as a parameterless delegate would stop compiling. At least one score screen calls it with no arguments, and that call stays valid as it is.

For the single colour I take the number from 1 to 4, because that is how the files themselves are numbered. A zero-based index would make index 2 mean tempcolor03, which invites mistakes when somebody compares the code with the folder. The names sit in one private array, and the method subtracts one when it looks the name up. The array holds bare names and not full paths, because Application.streamingAssetsPath is better read when a method runs than while the static fields are being initialised.

Take a folder where tempdata.txt holds a plane and only tempcolor01 and tempcolor03 exist. Today the one available call leaves tempdata.txt empty and both colour files gone. Afterwards ClearTempData gives that same result, ClearTempColors removes the two colour files and leaves the plane text as it was, and ClearTempColor(3) removes only tempcolor03, so tempcolor01 and the plane both survive.

A missing file is a normal case, not a fault: in that same folder ClearTempColor(2) finds nothing and returns quietly, as the present existence checks do. A number that names no file is different, because it can only be a caller's mistake. ClearTempColor(0) and ClearTempColor(5) therefore throw ArgumentOutOfRangeException before any path is built. Quietly ignoring them would leave the user looking at a colour that was supposed to be gone. I write the exception with its System prefix, so the file needs no further using line.

Failure behaviour of the full clear stays where it is. The truncation still comes first, the colours still go in the order 01 to 04, and an exception from File.Delete, for instance on a file that is held open, still reaches the caller and leaves the later files in place. I do not add a catch, since the present code has none and hiding a failed reset would be a change of its own. The new methods deal only with files; a texture that is already loaded in memory stays loaded, and a screen that uses them probably has to refresh its own preview.

The header comment says that ClearTempData is the only method, which stops being true, so it has to describe the two narrower resets as well. The comment inside ClearTempData remains correct: the text file is emptied, and the four colour files are deleted only where present. It needs no rewording, even though the deletion now happens two calls further down.

A test should create all five files with some content and check each entry point against them. ClearTempColors must leave the bytes of tempdata.txt unchanged and remove all four colours. ClearTempColor should be tried with 1 and 4 to pin both ends of the range, with a number whose file is absent, and with 0 and 5, where it must throw and every file must still exist. ClearTempData needs one case with all the files there and one with none, where it still creates an empty tempdata.txt.

@@ -2,8 +2,9 @@
  * Process-wide static state shared between scenes: login results, the project mode, flight
  * counters and scores, the plane being edited, its texture sets, and lists of local and server
  * plane records. Other classes read and write the fields directly, so values last across scene
- * loads until overwritten. ClearTempData is the only method, and it resets the editor's temporary
- * files.
+ * loads until overwritten. The methods reset the editor's temporary files: ClearTempData resets all
+ * of them, while ClearTempColors and ClearTempColor drop only the colour files and leave the plane
+ * record in tempdata.txt alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,30 +55,43 @@
     public static bool isDownLoadedPlane = false;//通过从服务器下载的飞机,
     public static bool isClearRaceInformation = false;//回到主页面时要清除一部分的数据
     public static bool isBackToEditor = false;
+    /// <summary>
+    /// File names of the temporary colours; colour number n is stored at index n - 1.
+    /// </summary>
+    private static readonly string[] tempColorNames = new string[] { "tempcolor01", "tempcolor02",
+        "tempcolor03", "tempcolor04" };
+
     public static void ClearTempData()//点击新建的时候一系列的操作
     {
         // tempdata.txt is truncated to empty rather than deleted, and created if absent; the four
         // extensionless tempcolor files are then deleted only where present.
         File.WriteAllText(Application.streamingAssetsPath + "/tempdata.txt", "");
-        string tempColor01Path = Application.streamingAssetsPath + "/" + "tempcolor01";
-        if(File.Exists(tempColor01Path))
+        ClearTempColors();
+    }
+    /// <summary>
+    /// Deletes every temporary colour file that is present and leaves tempdata.txt as it is.
+    /// </summary>
+    public static void ClearTempColors()
+    {
+        for(int number = 1; number <= tempColorNames.Length; number++)
         {
-            File.Delete(tempColor01Path);
+            ClearTempColor(number);
         }
-        string tempColor02Path = Application.streamingAssetsPath + "/" + "tempcolor02";
-        if(File.Exists(tempColor02Path))
+    }
+    /// <summary>
+    /// Deletes one temporary colour file if it is present. The number runs from 1 to 4, as in the
+    /// file names; any other number throws and deletes nothing.
+    /// </summary>
+    public static void ClearTempColor(int number)
+    {
+        if(number < 1 || number > tempColorNames.Length)
         {
-            File.Delete(tempColor02Path);
+            throw new System.ArgumentOutOfRangeException("number");
         }
-        string tempColor03Path = Application.streamingAssetsPath + "/" + "tempcolor03";
-        if(File.Exists(tempColor03Path))
+        string tempColorPath = Application.streamingAssetsPath + "/" + tempColorNames[number - 1];
+        if(File.Exists(tempColorPath))
         {
-            File.Delete(tempColor03Path);
-        }
-        string tempColor04Path = Application.streamingAssetsPath + "/" + "tempcolor04";
-        if(File.Exists(tempColor04Path))
-        {
-            File.Delete(tempColor04Path);
+            File.Delete(tempColorPath);
         }
     }
     public static PlaneUploadData planeUploadData_1 = new PlaneUploadData();
